The search box of the "PersonsOrDepartments" tree finds people only. Typing a department's name returns nothing unless a person happens to match, although departments are selectable there. In reports whose tree shows only departments, search also lists persons that the tree itself never offers.

Search should find departments by any part of their name, ignoring case, alongside persons, and show the branch leading to each. A department listed with no match inside it should still be expandable. In departments-only trees no person should be listed, but a person's name should still lead to their department.

FindPersons is the search callback of the tree, named in the TreeView attribute next to the on-demand loading method. It starts from matching persons: for each one it records the person's department and that department's ancestors in "DEP:" form in ids, and the person's own id in persIds. Everything it returns is built from those two lists, so a department can enter the result only because a matching person sits somewhere inside it.

That is the gap. The property behind the tree stores departments as well as persons, and for a report over a whole unit the department is the natural thing to pick. Yet a user who knows the department's name cannot type it. They have to open the folders by hand or remember someone who works there.

The second half of the problem is the departments-only mode. The comment on isOnlyDepartmentsTree promises that child nodes contain only departments, but getChaildsForSearch never looks at the flag and always unions in getPersonListForSearch. A search in such a tree therefore offers user nodes that ordinary browsing does not. ProtocolByDepartmentReport passes the ids from GetListSelectedDepartment to its storage query, so it is probably one of the reports where picking a person by mistake is of no use.

Take a root department 1 called "Head Office", a child 5 called "Accounting", and a person 42 with surname Baker in department 5. Searching for "account" today matches no person, so ids stays empty. getChaildsForSearch for department 1 returns an empty list, the Count check rejects the root, and the result is empty. With the new lines department 5 matches by name, ids becomes "DEP:5" and "DEP:1", and the result is Head Office containing Accounting.

Searching for "baker" in an ordinary tree gives Head Office, then Accounting, then the user node 42, both before and after. In a departments-only tree the present lines give the same three levels, including the user node. The new lines give Head Office and Accounting and stop there. I keep the person match as a route to the department on purpose: someone may already find a unit through a colleague's surname, and there is no reason to take that away when only the user node is out of place.

The department match goes right after sectionDepartments is fetched, so it covers the same section as the roots and no other units leak in. I use IndexOf with OrdinalIgnoreCase and accept a hit anywhere in the name, because the telling word in a department name is often not the first one. A department with a null or empty name is skipped, since otherwise a single null name would make every search throw.

Recording a branch now happens for two kinds of match, so it moves into one small private method. It returns early if the department is already recorded. That is safe because a department only ever enters the list together with its ancestors, or as an ancestor with the rest of the chain above it. It also avoids climbing the same chain again for every person of a large department, which the present loop does. A few duplicate ancestors can still appear when two siblings match, but the list is only used for Contains, so they do no harm.

The root check has to change too. Today a root is shown when something was found beneath it, which was enough while persons were the only leaves. A root that matches by its own name, with nothing matching inside, would be dropped by that rule. So would a root in departments-only mode whose only match is a person sitting directly in it. Testing whether the root is in ids covers both. For ordinary person matches it selects the same roots as before, because a recorded branch runs up to its root.

A department found by name usually has no match inside, so the next question is what its children should be. An empty list would present it as an empty folder, which is wrong for a unit full of people. I set children to true in that case, the value other nodes of this tree carry when their content is loaded on demand. The widget should then ask GetChildDepartmentOrPersons for the content using the "DEP:" id. Whether it does so for nodes delivered by a search, and not only for those from browsing, still has to be checked in the page.

When a department matches by name and also contains matches, I show only those matches and do not mix in the rest of its content. Filling it completely would bury the hits, and search results already work this way for person branches. The node keeps its "DEP:" id, so ticking it still stands for the department as such and not for the few entries displayed. The consequence is that such a node does not reveal the unmatched colleagues, which I accept as the normal behaviour of a filtered tree.

The root loop and getChaildsForSearch each build the same folder node inline. With the new rule for children they would have to agree on one more detail, so I give them a shared builder. It keeps the id, text, folder type and unselected state exactly as both places have them now. getChaildsForSearch then only decides which departments to keep and whether to append persons; in the ordinary mode it still uses Union, so the order of departments first and persons after does not move.

I considered a separate search callback for departments with its own registered name. The attribute takes a single SearchMethod, though, so the widget would have to learn about a second one, and the user would have to choose what they are searching for. I also considered an opt-in flag per report. That would leave the gap in place wherever nobody thinks to switch it on, and isOnlyDepartmentsTree already expresses the one difference that matters. FindPersons keeps its name and signature, because the attribute refers to it by string; a remark at the property says so.

The placeholder and not-found texts in the attribute are keys into the localization resources, and their names speak of persons. The wording probably deserves an update later, but that belongs with the translations, and I leave the keys as they are. The same goes for the limit of 1000 on the search result: it counts root nodes only, and that does not change. A very short search text will now return more branches than before, since departments match as well.

A test should use a small hierarchy like the one above and pin down five things. A department name in different letter case and from the middle of the name finds the branch. A root matching only by its own name is present. A listed department without inner matches has children equal to true, while one with matches has the list. In departments-only mode no node of type "user" appears, yet a surname still leads to the department. And an ordinary person search that matches no department name returns the same tree as today.

@@ -6,7 +6,8 @@
  * through the names registered in InitializeAdditionalViewData and named in the TreeView
  * attribute. These build nodes from PersonsAndDepartments.GetInstance(), filtered by
  * sectionReport, and mark nodes selected by matching against PersonsOrDepartments. The
- * isOnlyDepartmentsTree flag changes both tree building and id expansion to leave persons out.
+ * isOnlyDepartmentsTree flag changes tree building, search and id expansion to leave persons out.
+ * Search matches both persons and departments and returns only the branches that lead to them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         protected const string DEPARTMENTS_VIEWDATA_KEY = "DepartmentList";
         /// <summary>
-        /// When true, child nodes contain only departments, and GetChildPersonsOrDepartments
+        /// When true, child nodes and search results contain only departments, and
+        /// GetChildPersonsOrDepartments
         /// returns department ids instead of person ids.
         /// </summary>
         protected bool isOnlyDepartmentsTree;
@@ -51,7 +53,8 @@
         /// <summary>
         /// The stored values mix "DEP:&lt;id&gt;" for departments and bare ids for persons. The
         /// method-name strings in the attribute must match the public methods below and the keys
-        /// added in InitializeAdditionalViewData.
+        /// added in InitializeAdditionalViewData. FindPersons keeps its name for that reason,
+        /// although it finds departments too.
         /// </summary>
         [LocalizedDisplayName("PersonsOrDepartments")]
         [TreeView(DEPARTMENTS_VIEWDATA_KEY, IsRequired = true, LoadOnDemand = true, LoadOnDemandMethod = "GetChildDepartmentOrPersons", SearchMethod = "FindPersons", HowReturnData = HowReturnDataEnum.All, WarningMassage="Messages,WarningMessage", MethodGetDataForSheduler="GetTree", TextKeySearchPlaceholder="FindPersonPlaceholder", TextKeySearchNotFound="PersonNotFound")]
@@ -352,8 +355,10 @@
 
         /// <summary>
         /// Matches persons of the section whose first name or surname starts with searchStr,
-        /// ignoring case, or whose full name contains it in lower case. It then builds only the
-        /// branches that lead to those persons.
+        /// ignoring case, or whose full name contains it in lower case, and departments of the
+        /// section whose name contains it, ignoring case. It then builds only the branches that
+        /// lead to those persons and departments. When the tree shows only departments, a matching
+        /// person still leads to its department but is not listed itself.
         /// </summary>
         public IEnumerable<SelectTreeItem2> FindPersons(string searchStr)
         {
@@ -363,29 +368,26 @@
             List<SelectTreeItem2> resReports = new List<SelectTreeItem2>();
             foreach (PersonData p in pers)
             {
-                // Each matching person's department and all its ancestors are recorded in "DEP:"
-                // form so getChaildsForSearch can keep exactly those branches.
-                ids.Add("DEP:" + p.DepartmentId);
-                ids.AddRange(GetParentsDepartments(p.DepartmentId).Select(s => "DEP:" + s));
+                addBranchForSearch(p.DepartmentId, ids);
                 persIds.Add(p.Id);
             }
             List<Department> sectionDepartments = PersonsAndDepartments.GetInstance().GetDepartments(this.sectionReport);
+            // Departments are also found by their own name, whether or not a person in them matches.
+            foreach (Department dep in sectionDepartments.Where(q => !string.IsNullOrEmpty(q.Name) && q.Name.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                addBranchForSearch(dep.Id, ids);
+            }
             // A root is a department with no owner, an owner of "0", or an owner that is not in
             // this section. The same rule is used in getTree.
             List<Department> rootDepartments = sectionDepartments.Where(d => string.IsNullOrEmpty(d.Owner_id) || d.Owner_id == "0" || !sectionDepartments.Any(ad => ad.Id == d.Owner_id)).ToList();
             foreach (Department d in rootDepartments)
             {
-                List<SelectTreeItem2> chails = getChaildsForSearch(d.Id, ids, persIds);
-                // A root is shown only if some matched person lies beneath it.
-                if (chails.Count > 0)
-                resReports.Add(new SelectTreeItem2()
-                {
-                    id = "DEP:" + d.Id,
-                    text = d.Name,
-                    type = "folder",
-                    state = new Dictionary<string, bool>() { { "selected", false } },
-                    children = chails
-                });
+                // Recorded branches run up to their root, so a root is shown only if it matches
+                // itself or some match lies beneath it.
+                if (ids.Contains("DEP:" + d.Id))
+                {
+                    resReports.Add(getDepartmentForSearch(d, ids, persIds));
+                }
             }
             if (resReports.Count > 1000)
             {
@@ -439,22 +441,50 @@
                 });
         }
         /// <summary>
-        /// Recursively keeps the child departments listed in depForSearch and appends the matched
-        /// persons that sit directly in depId. No node is marked selected.
+        /// Recursively keeps the child departments listed in depForSearch and, unless the tree
+        /// shows only departments, appends the matched persons that sit directly in depId. No node
+        /// is marked selected.
         /// </summary>
         protected List<SelectTreeItem2> getChaildsForSearch(string depId, List<string> depForSearch, List<string> persForSearch)
         {
-            return PersonsAndDepartments.GetInstance().GetDepartments(this.sectionReport).Where(d => d.Owner_id == depId.ToString() && depForSearch.Contains("DEP:" + d.Id)).OrderBy(o => o.Name)
-                .Select(d =>
-                new SelectTreeItem2()
-                {
-                    id = "DEP:" + d.Id,
-                    text = d.Name,
-                    type = "folder",
-                    state = new Dictionary<string, bool>() { { "selected", false } },
-                    children = getChaildsForSearch(d.Id,depForSearch, persForSearch)
-                }).Union(getPersonListForSearch(depId, persForSearch)
-                ).ToList();
+            IEnumerable<SelectTreeItem2> departments = PersonsAndDepartments.GetInstance().GetDepartments(this.sectionReport).Where(d => d.Owner_id == depId.ToString() && depForSearch.Contains("DEP:" + d.Id)).OrderBy(o => o.Name)
+                .Select(d => getDepartmentForSearch(d, depForSearch, persForSearch));
+            if (this.isOnlyDepartmentsTree)
+            {
+                return departments.ToList();
+            }
+            return departments.Union(getPersonListForSearch(depId, persForSearch)).ToList();
+        }
+        /// <summary>
+        /// Builds the search node of one department. When nothing beneath it was found, its
+        /// children are set to true, so its content can still be loaded later through
+        /// GetChildDepartmentOrPersons.
+        /// </summary>
+        private SelectTreeItem2 getDepartmentForSearch(Department department, List<string> depForSearch, List<string> persForSearch)
+        {
+            List<SelectTreeItem2> chails = getChaildsForSearch(department.Id, depForSearch, persForSearch);
+            return new SelectTreeItem2()
+            {
+                id = "DEP:" + department.Id,
+                text = department.Name,
+                type = "folder",
+                state = new Dictionary<string, bool>() { { "selected", false } },
+                children = chails.Count > 0 ? chails : true as object
+            };
+        }
+        /// <summary>
+        /// Records a department and all its ancestors in "DEP:" form, so getChaildsForSearch can
+        /// keep exactly those branches. A department that is already recorded has its ancestors
+        /// recorded too and is skipped.
+        /// </summary>
+        private void addBranchForSearch(string depId, List<string> depForSearch)
+        {
+            if (depForSearch.Contains("DEP:" + depId))
+            {
+                return;
+            }
+            depForSearch.Add("DEP:" + depId);
+            depForSearch.AddRange(GetParentsDepartments(depId).Select(s => "DEP:" + s));
         }
         /// <summary>
         /// Lists the child departments of depId and expands those that are selected or listed in
